A profile's local preferences live in one save file that is overwritten in place. If a write is cut short, the next load finds a file it cannot parse, silently starts from defaults, and the following save replaces whatever was there, so the user loses filter presets, units and other settings for good. A damaged save should instead bring back the preferences from the last good save, and a damaged file must never displace that good data. A profile with no save file still starts from defaults, and existing save files must keep loading as they do now.

LoadLocalSaveData has three ways to end up with an empty profile: the file does not exist, the JSON deserializes to null, or deserialization throws. Today all three get the same treatment, a new LocalSaveData with IsDirty set to true. For a missing file that is right. For the other two it is destructive, because the dirty flag guarantees that the next SaveLocalData writes defaults over the file that could not be read.

The damage has an obvious source in the same class. SaveLocalData calls File.WriteAllText on the one and only save file. That call truncates the file and then fills it, so a process killed part way through, or a full disk, leaves an empty or half-written file. On a client that can be closed or suspended at any moment, this is a realistic outcome and not a theoretical one. The old contents are gone as soon as the write begins.

What is lost matters to the user. Screens elsewhere in the program read filter presets, the default stake, distance units and tutorial flags from this profile, so a reset means the presets have to be rebuilt by hand and the introductions come up again. The only trace is an error in the log, and for an empty file there is not even that.

Two inputs for the identifier "abc" show it. If abc.save is a zero-length file, DeserializeObject returns null, and the present code creates defaults marked dirty. If abc.save holds a truncated object such as an opening brace and half a property, the parser throws, the error is logged, and the result is again defaults marked dirty. In both cases the next SaveLocalData completes the loss.

My plan is to keep one earlier generation. Before SaveLocalData overwrites abc.save, it copies the current file to abc.save.bak. When LoadLocalSaveData cannot parse abc.save, it tries that copy before settling for defaults. With the same two inputs and a good copy beside them, both loads now give the preferences as they stood at the save before the interrupted one. Without a copy, both still give defaults, exactly as they do now.

I consider writing to a temporary file and renaming it into place. Moving over an existing file needs either an overwrite option that I cannot count on in every runtime profile Unity targets, or a delete followed by a move, and the latter leaves a moment with no main file at all. Loading would then have to treat a missing file as damage. I prefer that a missing file keeps meaning a fresh profile, since other code may well delete the file in order to reset one.

Copying first avoids that ambiguity. If the process dies during the copy, the main file is untouched and the backup is the broken one, which does no harm while the main file parses. If it dies during the write, the main file is broken and the backup is complete. At every point in the sequence at least one of the two files is whole, provided the copy itself does not fail with an error.

The rule that needs care is that a damaged main file must not be copied over the good backup. After a recovery the data is dirty, so the very next save would do exactly that if it copied blindly. I therefore track whether the main file is known to be intact. The flag starts false on each load, turns true when the parse succeeds, goes false just before the write and true again once the write returns.

That ordering also covers a failure inside one session. If WriteAllText throws, the exception still reaches the caller and IsDirty remains true, so the save stays pending as it does today. The flag is left false, so a retry writes the main file without first copying the half-written one. Only the save after a successful one refreshes the backup.

Recovered data has to be marked dirty. A freshly deserialized LocalSaveData starts clean, so without this the damaged file would sit on disk until the user happened to change something, and every start would go through the fallback again. Setting IsDirty on the recovered object lets the next SaveLocalData repair the main file, just as it already writes out new defaults.

Error behaviour should stay compatible. Reading the main file remains unguarded, so an IO exception from it still reaches the caller and is not mistaken for corruption. Reading the backup is different: a damaged main file has always ended in a usable profile, so a backup that cannot be read must log and fall through to defaults. In the same spirit, a copy that fails during a save is logged and the save goes ahead, because today nothing but the write and the directory creation can stop it on disk.

The stored format does not change. The backup is a byte copy of a file SaveLocalData wrote earlier, and it goes through the same deserialization, so whatever the class does after loading applies to it equally. Existing profiles simply gain a second file at their first save after a good load. Whether anything enumerates the profiles directory still has to be checked, but a pattern that matches names ending in .save does not pick up a name ending in .bak.

One limit I accept is that the backup is a single generation old, so the changes in the interrupted save itself are lost. Another is that deleting only the main file leaves the backup behind. It is not consulted while the main file is missing, and it is refreshed from the second successful save onwards, so an old copy can resurface only if the very first rewrite or the one after it, before its copy is made, goes wrong. That seems a fair price for leaving the missing-file case alone.

Tests should pin the sequences down. Save twice with different stakes, truncate the main file, load, and expect the first stake with the data still pending. Save once more, and expect the main file to parse and the backup to be unchanged. Then repeat with a zero-length main file, with both files damaged, and with only the backup present, where the last two must give defaults. A plain load of an intact file must leave nothing pending and must not touch the backup.

@@ -5,7 +5,8 @@
  * LoadLocalSaveData runs, so the load must come before any other member is used. The default
  * filter preset is saved as either an index into the user's presets or the name of a built-in
  * preset, and it is turned back into an object on load. Unit changes notify registered listeners,
- * and odds-vendor changes notify the OddsManager singleton.
+ * and odds-vendor changes notify the OddsManager singleton. Each save first keeps the last good
+ * file as a backup copy, and a load that finds the main file damaged falls back to that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         public string defaultPresetBuiltInName;
 
         /// <summary>
-        /// Not persisted, so a freshly deserialized object starts clean (false).
+        /// Not persisted, so a freshly deserialized object starts clean (false). Profile marks data
+        /// recovered from the backup copy as dirty, so that the next save repairs the main file.
         /// Profile.SaveLocalData writes only while this is true and clears it afterwards.
         /// </summary>
         [JsonIgnore]
@@ -399,10 +401,21 @@
         public const float LengthMeasurementDefault = 2.5f;
 
         /// <summary>
-        /// The file name stem kept by LoadLocalSaveData and used again by SaveLocalData to build
-        /// the same path.
+        /// Endings of the main save file and of the copy of the last good one kept beside it.
+        /// </summary>
+        private const string LocalSaveExtension = ".save";
+        private const string LocalBackupExtension = ".save.bak";
+
+        /// <summary>
+        /// The file name stem kept by LoadLocalSaveData. GetLocalSavePath and GetLocalBackupPath
+        /// build their paths from it.
         /// </summary>
         private string localSaveIdentifier;
+        /// <summary>
+        /// True while the main file is known to hold complete data, because the last load parsed it
+        /// or the last save finished writing it. Only such a file may replace the backup copy.
+        /// </summary>
+        private bool mainSaveIsIntact = false;
         /// <summary>
         /// Stays null until LoadLocalSaveData runs. Every forwarding property and most methods
         /// below dereference it.
@@ -479,31 +492,31 @@
         /// <summary>
         /// Builds the path by plain concatenation. For example, identifier "abc" gives
         /// DirectoryPathProfiles + "abc.save", so that constant has to end with a directory
-        /// separator. A missing file, JSON that yields null, or a parse exception each leave a new
-        /// default LocalSaveData marked dirty, so the next SaveLocalData writes it out.
-        /// File.ReadAllText sits outside the try, so its IO exceptions reach the caller.
+        /// separator. A missing file leaves a new default LocalSaveData. JSON that yields null or
+        /// a parse exception means that the main file is damaged, and then the backup copy is tried
+        /// before defaults are used. In all these cases the data is marked dirty, so the next
+        /// SaveLocalData writes the main file again. Reading the main file is not guarded, so its
+        /// IO exceptions reach the caller.
         /// </summary>
         public void LoadLocalSaveData(string saveIdentifier)
         {
             localSaveIdentifier = saveIdentifier;
 
-            string savePath = GameConstants.DirectoryPathProfiles + saveIdentifier + ".save";
+            mainSaveIsIntact = false;
+
+            string savePath = GetLocalSavePath();
             if (File.Exists(savePath))
             {
                 string json = File.ReadAllText(savePath);
-                try
+                LocalSaveData loadedData = ParseLocalSaveData(json);
+                if (loadedData != null)
                 {
-                    localSaveData = JsonConvert.DeserializeObject<LocalSaveData>(json);
-                    if (localSaveData == null)
-                    {
-                        localSaveData = new LocalSaveData();
-                        localSaveData.IsDirty = true;
-                    }
+                    localSaveData = loadedData;
+                    mainSaveIsIntact = true;
                 }
-                catch (Exception e)
+                else
                 {
-                    Debug.LogError("Unable to load save data. Exception: " + e);
-                    localSaveData = new LocalSaveData();
+                    localSaveData = LoadBackupSaveData() ?? new LocalSaveData();
                     localSaveData.IsDirty = true;
                 }
             }
@@ -518,20 +531,93 @@
         /// Does nothing before a load or when nothing changed. Serializing runs
         /// LocalSaveData.OnSerializingMethod, which fixes how the default preset is stored. The
         /// dirty flag is cleared only after the write succeeds, so a failed write stays pending.
+        /// The intact flag is lowered during the write, so a half-written main file is never
+        /// copied over the backup by a later save.
         /// </summary>
         public void SaveLocalData()
         {
             if ((localSaveData != null) && localSaveData.IsDirty)
             {
-                string savePath = GameConstants.DirectoryPathProfiles + localSaveIdentifier + ".save";
+                string savePath = GetLocalSavePath();
                 var json = JsonConvert.SerializeObject(localSaveData);
                 if (!Directory.Exists(GameConstants.DirectoryPathProfiles))
                 {
                     Directory.CreateDirectory(GameConstants.DirectoryPathProfiles);
                 }
+
+                BackUpMainSave(savePath);
+
+                mainSaveIsIntact = false;
                 File.WriteAllText(savePath, json);
+                mainSaveIsIntact = true;
 
                 localSaveData.IsDirty = false;
+            }
+        }
+
+        private string GetLocalSavePath()
+        {
+            return GameConstants.DirectoryPathProfiles + localSaveIdentifier + LocalSaveExtension;
+        }
+
+        private string GetLocalBackupPath()
+        {
+            return GameConstants.DirectoryPathProfiles + localSaveIdentifier + LocalBackupExtension;
+        }
+
+        /// <summary>
+        /// Returns null when the JSON is empty or cannot be parsed.
+        /// </summary>
+        private static LocalSaveData ParseLocalSaveData(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LocalSaveData>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Unable to load save data. Exception: " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable backup. A backup that cannot be read is only
+        /// logged, so a damaged main file still ends in a usable profile.
+        /// </summary>
+        private LocalSaveData LoadBackupSaveData()
+        {
+            string backupPath = GetLocalBackupPath();
+            if (!File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                return ParseLocalSaveData(File.ReadAllText(backupPath));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Unable to read backup save data. Exception: " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the main file over the backup, but only if the main file is intact. A failed copy
+        /// is logged and does not stop the save.
+        /// </summary>
+        private void BackUpMainSave(string savePath)
+        {
+            if (!mainSaveIsIntact || !File.Exists(savePath))
+                return;
+
+            try
+            {
+                File.Copy(savePath, GetLocalBackupPath(), true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Unable to back up save data. Exception: " + e);
             }
         }
 
